While a movie renders, a listener learns only that the run is Running and, later, that it is Finished. Nothing says which frame was just rendered, how many the time window will produce, or whether a run that ended covered the whole window or was stopped early. For long windows that leaves a user staring at a blank wait. Listeners should be told after every rendered frame its time, the frames done so far, the expected total and a percentage, with the total left open when the interval can never reach the end. Existing state notifications must stay as they are.

The worker's only outward signal today is EvtState, which carries a task and one of two states: Running and Finished. Between those two a run may render four frames or forty thousand, and a listener receives nothing in either case. The loop knows exactly where it is, because t holds the time of the current frame, but that knowledge never leaves the method. That is the gap I want to close.

Finished is also ambiguous. The loop condition ends the run either because t has reached to or because stopMovie is set, and both paths fall through to the same Finished notification. A listener that knows the last frame count and the expected total can tell the cases apart for itself. So progress reporting solves a second problem without changing the meaning of a state that existing handlers probably already rely on.

One alternative is a new state such as Rendering, raised through EvtState for every frame. I reject it because every existing state handler would suddenly be called once per frame, and a handler that treats anything other than Running as the end would misbehave. StateEventArgs would also need fields that mean nothing for the other two states. A separate event, EvtProgress, with its own argument class, costs a little more code but leaves current subscribers untouched.

Another alternative is a set of properties on MovieCreator that a caller polls. That would force each caller to run a timer, and reading a time, a count and a total one after the other could mix values from two frames. An event argument built once per frame is a consistent snapshot, and it follows the way the class already talks to the outside. I therefore give it a time, a count of frames done, a total and a percentage.

The total has to agree with the loop, which renders at from and then once per interval while t is below to. The count is (to - from - 1) / sampleInterval + 1 for a window that is not empty. With From 0, To 10 and SampleInterval 3 this gives 9 / 3 + 1, which is 4, matching the frames at 0, 3, 6 and 9 that the comment above the loop describes.

The subtraction of one matters when the interval divides the window evenly. For From 0, To 9 and SampleInterval 3 the loop renders 0, 3 and 6 and then stops, because 9 is not below 9. The formula gives 8 / 3 + 1, which is 3. A careless (to - from) / sampleInterval + 1 would say 4, and the percentage would stick at 75 for a run that is in fact complete.

Two windows need their own answer. If from is at or past to, the loop body never executes, so the count is 0 and no progress report is raised. If the window is not empty but the interval is zero or less, t never climbs to the end, and the comment at the loop already says that only StopMovie or a newer worker ends such a run. There is no honest total for that case, so FramesTotal and Percent are null while FramesDone keeps counting.

For the first example, the present code tells a listener Running and then Finished, and nothing else. Afterwards the same run adds four reports between them: time 0 with 1 of 4 and 25 percent, time 3 with 2 of 4 and 50, time 6 with 3 of 4 and 75, and time 9 with 4 of 4 and 100. If StopMovie arrives while the second frame is being handled, the last report stays at 2 of 4 and Finished follows, so the listener can see that the movie is partial.

With From 0, To 9 and SampleInterval 3 the percentages are 33, 66 and 100. I round down with integer arithmetic on purpose: a display should not reach 100 while a frame is still outstanding, and with rounding down only the last frame gives 100. The multiplication by 100 could overflow only for frame counts far beyond anything this loop could render, so I do not guard against it, nor against a window wider than a long can hold.

Where the report is raised deserves thought. The frame is rendered inside renderLock, and at the top of that block a worker that has been replaced breaks out. If I reported after leaving the lock, the new worker could take it, render and report its first frame before the old worker delivered its last report, and a progress bar would jump backwards. Raising the event while still holding the lock rules that out: every report of the old run precedes the first report of the new one.

The price is that a slow handler holds the lock for its duration, so a newly started run waits for that one call. I accept this because the handler runs synchronously on the rendering thread and would delay its own run's next frame anyway. A handler that blocks on a user interface thread is safe as long as that thread never waits for renderLock. The field is private, and StopMovie and PauseMovie only set flags; StartMovie still has to be checked to take no such lock. The comment on renderLock has to mention this second duty.

The report comes after Create returns and before t advances, so Time is the time of the frame just rendered, not the next one. The counter rises in the same place, which means a replaced worker that breaks at the check neither counts nor reports anything more. A handler may call StopMovie from inside the report, and the loop condition then ends the run before another frame is drawn.

Progress fires far more often than the state event, so a listener detaching in the middle of a run is much more likely to meet it. For that reason NotifyProgress copies the delegate to a local before testing it, so a removal between the test and the call cannot cause a null call. A handler that was just removed may still receive one last report, which is the usual behaviour of events. An exception thrown by a handler is not caught there, so it surfaces on the worker thread.

Tests should pin down the sequence of reports for the 0, 10, 3 and 0, 9, 3 windows, including times, totals and percentages, and check that they all fall between Running and Finished. An empty window should produce no reports. A zero interval should produce a null total and a null percentage, with StopMovie called from the handler to end the run. A final case should start a second run from inside the first run's handler and check that no report of the first run follows one of the second.

@@ -3,7 +3,8 @@
  * once. Then, for each time step, it pulls raw channel values from the buffer, scales them by
  * ConversionFactor and passes them to MapCreator.Create. StopMovie and PauseMovie only set
  * volatile flags that the worker polls. EvtState reports Running and Finished from the worker
- * thread.
+ * thread. EvtProgress reports each rendered frame from the same thread, together with the number
+ * of frames that the whole window holds.
  */
 namespace IxvoVex
 {
@@ -28,11 +29,17 @@
 
     /// <summary>
     /// Serializes MapCreator calls between workers, so two runs never render a frame at the same
-    /// time.
+    /// time. Progress is reported under the same lock, which keeps the reports of two runs apart.
     /// </summary>
     private readonly object renderLock = new object();
 
     public event StateEventHandler EvtState;
+
+    /// <summary>
+    /// Raised on the worker thread after each rendered frame, between Running and Finished. The
+    /// next frame waits until the handlers return.
+    /// </summary>
+    public event ProgressEventHandler EvtProgress;
 
     /// <summary>
     /// Multiplier applied to each raw int channel value; the product is a long, for example 5 *
@@ -84,6 +91,9 @@
         this.mapCreator.Update();
       }
 
+
+      long? framesTotal = CountFrames(from, to, sampleInterval);
+      long framesDone = 0;
 
       // t advances only after a frame has been rendered, so From 0, To 10, SampleInterval 3 gives
       // frames at 0, 3, 6 and 9. With an interval of zero or less, only StopMovie or a newer
@@ -99,7 +109,7 @@
 
         lock (this.renderLock)
         {
-          // A newer StartMovie has replaced this worker; end this run.
+          // A newer StartMovie has replaced this worker; end this run without further progress.
           if (this.workerThread != Thread.CurrentThread)
           {
             break;
@@ -117,6 +127,12 @@
 
           this.mapCreator.Create(t, this.ShowChIDs, dataProcessed, X);
 
+          framesDone++;
+
+          // Still inside renderLock, so every report of a replaced run comes before the first
+          // report of the run that replaced it.
+          this.NotifyProgress(t, framesDone, framesTotal);
+
           t += sampleInterval;
         }
       }
@@ -124,6 +140,38 @@
       this.NotifyState(enTask.CreateMovie, enTaskState.Finished);
     }
 
+    /// <summary>
+    /// Counts the frames of a full run: one at From, then one per interval while the time is below
+    /// To. Returns null when the window is not empty but the interval is zero or less, because
+    /// such a run has no last frame.
+    /// </summary>
+    private static long? CountFrames(long from, long to, long sampleInterval)
+    {
+      if (from >= to)
+      {
+        return 0;
+      }
+
+      if (sampleInterval <= 0)
+      {
+        return null;
+      }
+
+      // To itself is not rendered, so From 0, To 9, SampleInterval 3 counts 3 frames, not 4.
+      return (to - from - 1) / sampleInterval + 1;
+    }
+
+    private void NotifyProgress(long time, long framesDone, long? framesTotal)
+    {
+      // The copy stays valid if a handler is removed between the test and the call.
+      ProgressEventHandler handler = this.EvtProgress;
+
+      if (handler != null)
+      {
+        handler(this, new ProgressEventArgs(time, framesDone, framesTotal));
+      }
+    }
+
     private void NotifyState(enTask task, enTaskState taskState)
     {
       if (this.EvtState != null)
@@ -146,6 +194,51 @@
 
     public delegate void StateEventHandler(object sender, StateEventArgs e);
 
+    public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
+
+
+
+    public class ProgressEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Time of the frame that has just been rendered.
+      /// </summary>
+      public long Time { get; private set; }
+
+      /// <summary>
+      /// Frames rendered so far in this run, including the current one.
+      /// </summary>
+      public long FramesDone { get; private set; }
+
+      /// <summary>
+      /// Frames of a full run, or null when the sample interval never reaches To.
+      /// </summary>
+      public long? FramesTotal { get; private set; }
+
+      /// <summary>
+      /// Rounded down, so 100 is reported only with the last frame. Null when FramesTotal is null.
+      /// </summary>
+      public int? Percent
+      {
+        get
+        {
+          if (this.FramesTotal == null)
+          {
+            return null;
+          }
+
+          return (int)(this.FramesDone * 100 / this.FramesTotal.Value);
+        }
+      }
+
+      public ProgressEventArgs(long time, long framesDone, long? framesTotal)
+      {
+        this.Time = time;
+        this.FramesDone = framesDone;
+        this.FramesTotal = framesTotal;
+      }
+    }
+
 
 
     public class StateEventArgs : EventArgs
